The drag-to-reorder logic in the extended tab control resolves the header under the pointer as a TabPage and then turns it straight back into an index with repeated TabPages.IndexOf calls. The cursor-choosing code repeats the same null check and lookups across three branches, the release handler does the same round trip, and the header-click check asks for the selected tab's rectangle twice. Please simplify this so each piece of information is worked out once and the comparisons read directly. Reordering, cursors, callbacks and the public 目标子夹 method must all behave exactly as they do now.

The control reorders tabs by dragging one header onto another. A left press stores the drag source in 选中子夹. Mouse moves pick a cursor from where the pointer is relative to that source, and the release moves the source to the target's position and raises 拖动完成. Everything is driven by 目标子夹, which walks the header rectangles with GetTabRect and returns the TabPage whose rectangle contains the client point, or null.

The awkward part is that neither caller wants a TabPage. OnMouseMove takes the page 目标子夹 returns and feeds it straight back into TabPages.IndexOf, and it does that in up to two branches, each of which also calls TabPages.IndexOf(选中子夹) again. Each branch repeats the target != null test as well, so the reader has to check that the four branches really partition the cases. OnMouseUp makes the same round trip: it gets a page, compares pages with Equals, and then asks the collection for both indices before it can call Insert. The loop already knows the index the moment it finds a hit; that index is thrown away and rebuilt with a linear search.

I want one private helper, 标题序号, that does the hit test and returns the header index or -1. 目标子夹 stays public and keeps its signature and result, because other code may call it; it becomes a two-line wrapper that maps -1 to null and any other index to TabPages[序号]. Leaving 目标子夹 as the core and deriving indices from it would keep exactly the duplication I am trying to remove, so the index is the better primitive.

With indices in hand, OnMouseMove computes the target index once and the source index once and then chains plain integer comparisons: below zero gives Cursors.No, less than the source gives PanWest, greater gives PanEast, otherwise Default. The existing comment that describes the four cursors stays true and stays put. I need to confirm the old branches map to these. Old code gave No only when target was null, which is exactly 目标 < 0. It gave PanWest when the target index was smaller, PanEast when larger, and Default otherwise with a non-null target, which is the equal case. One odd corner is a source no longer in the collection, where IndexOf returns -1: the old code compared a non-negative target index against -1 and chose PanEast, and the new chain does the same.

In OnMouseUp I read old_index from TabPages.IndexOf(origin) and new_index from the helper, and guard on new_index >= 0 && new_index != old_index. The old guard was target != null && !target.Equals(origin). TabPage does not override Equals, so that is reference identity, and two pages in one collection never share an index, so "different page" and "different index" coincide. If origin has somehow left the collection, old_index is -1, the old code still inserted it at the target's index and reported (-1, new_index), and the new guard lets that case through identically. The Remove, Insert, SelectedTab assignment and 拖动完成 invocation keep their order, and the comment about inserting at the index read before removal is still accurate.

As an example, take tabs A, B, C, D with A as the source and the pointer over C. Today the move handler calls the hit test, which returns C, then evaluates IndexOf(C) = 2 and IndexOf(A) = 0 for the first test, and IndexOf(C) and IndexOf(A) again for the second, landing on PanEast. Under the new lines 目标 is 2 and 源 is 0, so 目标 > 源 gives PanEast after one hit test and one IndexOf. On release both versions remove A, insert it at 2, giving B, C, A, D, and report (0, 2). With the pointer back over A itself, 目标 and 源 are both 0, the cursor is Default, and the release changes nothing; with the pointer off every header 目标 is -1, the cursor is No, and the release does nothing.

The 点击标题 property has a smaller version of the same problem: it calls GetTabRect(SelectedIndex) once to convert to screen coordinates and again just to get the width. I convert the rectangle once and compare the cursor X against its Left and Right with the same strict inequalities. RectangleToScreen only offsets the location, so the screen rectangle's width equals the client one and Right equals the old X plus width; the exclusive bounds and the X-only check are unchanged, and the SelectedIndex guard stays in front.

The class header comment says mouse moves hit-test headers through 目标子夹. After this the move and release handlers go through the new index helper instead, so I reword that sentence rather than leave a false description. Nothing in the constructor's click and double-click handlers changes; I considered moving them into overrides, but that would change when they run relative to other subscribers, which is out of scope.

The helper loops up to TabCount, which the file already uses and which equals TabPages.Count, and builds the Point once instead of once per header. It returns the first match, as 目标子夹 did, so overlapping rectangles in unusual layouts resolve the same way.

A test should pin down the cursor for each of the four cases on a four-tab control, the reorder result and reported pair for dragging A onto C and D onto B, that releasing over the source or off the headers raises no 拖动完成, and that 目标子夹 returns the same page or null as before for points inside and outside every header.

@@ -2,8 +2,8 @@
  * Extends TabControl so tabs can be reordered by dragging one tab header onto another, with cursor
  * hints while dragging. It also adds a right-click menu and a double-click callback on the
  * selected tab's header. A left press records the drag source. Mouse moves hit-test headers
- * through 目标子夹 to choose the cursor, and the release moves the source tab to the target's index
- * and raises 拖动完成. 点击标题 gates both the menu and the double-click handler.
+ * by index through 标题序号 to choose the cursor, and the release moves the source tab to the
+ * target's index and raises 拖动完成. 点击标题 gates both the menu and the double-click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,11 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left && TabCount > 0 && 选中子夹 != null)
             {
-                TabPage target = 目标子夹(e.X, e.Y);
                 TabPage origin = 选中子夹;
-                if (target != null && !(target.Equals(origin)))
+                int old_index = TabPages.IndexOf(origin); 　//记录原来索引
+                int new_index = 标题序号(e.X, e.Y);
+                if (new_index >= 0 && new_index != old_index)
                 {
-                    int old_index = TabPages.IndexOf(origin); 　//记录原来索引
-                    int new_index = TabPages.IndexOf(target);
                     TabPages.Remove(origin);
                     // Inserts at the target's index as read before the removal. Dragging A onto C
                     // in A,B,C,D gives B,C,A,D and reports (0,2); dragging D onto B gives A,D,B,C
@@ -95,28 +94,35 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left && 选中子夹 != null)
             {
-                TabPage target = 目标子夹(e.X, e.Y);
+                int 目标 = 标题序号(e.X, e.Y);
+                int 源 = TabPages.IndexOf(选中子夹);
                 // PanWest when the target lies left of the source, PanEast when right, Default
                 // over the source itself, No when off every header.
-                if (target != null && TabPages.IndexOf(target) < TabPages.IndexOf(选中子夹)) Cursor = Cursors.PanWest;
-                else if (target != null && TabPages.IndexOf(target) > TabPages.IndexOf(选中子夹)) Cursor = Cursors.PanEast;
-                else if (target != null) Cursor = Cursors.Default;
-                else Cursor = Cursors.No;
+                if (目标 < 0) Cursor = Cursors.No;
+                else if (目标 < 源) Cursor = Cursors.PanWest;
+                else if (目标 > 源) Cursor = Cursors.PanEast;
+                else Cursor = Cursors.Default;
             }
             else this.Cursor = Cursors.Default;
         }
+        /// <summary>
+        /// Hit-tests the header rectangles in client coordinates and returns the index of the
+        /// first match, or -1 when the point is off every header.
+        /// </summary>
+        private int 标题序号(int X, int Y)
+        {
+            Point 坐标 = new Point(X, Y);
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(坐标)) return i;
+            }
+            return -1;
+        }
         public TabPage 目标子夹(int X, int Y)
         {
-            // Hit-tests the header rectangles in client coordinates and returns the first match,
-            // or null.
-            for (int i = 0; i <= TabPages.Count - 1; i++)
-            {
-                if (GetTabRect(i).Contains(new Point(X, Y)))
-                {
-                    return TabPages[i];
-                }
-            }
-            return null;
+            // Returns the tab whose header contains the client point, or null.
+            int 序号 = 标题序号(X, Y);
+            return 序号 < 0 ? null : TabPages[序号];
         }
         /// <summary>
         /// 是否点击标题
@@ -131,9 +137,8 @@
                 // coordinates. Only X is checked and both bounds are exclusive; with no selected
                 // tab the result is false.
                 int 点击坐标 = Cursor.Position.X;
-                int 子夹坐标 = this.RectangleToScreen(GetTabRect(SelectedIndex)).X;
-                int 标题长度 = 子夹坐标 + GetTabRect(SelectedIndex).Width;
-                return 点击坐标 > 子夹坐标 && 点击坐标 < 标题长度;
+                Rectangle 标题 = this.RectangleToScreen(GetTabRect(SelectedIndex));
+                return 点击坐标 > 标题.Left && 点击坐标 < 标题.Right;
             }
         }
     }
